Questions about an Outlook selection can be narrowed to one item type only in the crudest way: whether any such item exists, or all of them. The condition and projection queries always see the general base item, and projection can return only strings. Add-in code that cares about, say, mail items meeting some condition has to cast inside its lambda or fetch everything and sort it out itself. Callers should be able to test, project, count and list items of a chosen type, filtered by a condition on that type where one applies. Existing calls must behave as they do now.

The selection wrapper has two families of queries today, and they do not meet. Any and Select take a caller's function, but both run over GetItems<ItemBase>(), so the function receives the base type. IsAnyOfType, GetItems and GetItemsAsArray take a type argument, but none of them accepts a condition. A question that needs both a type and a condition falls between the two.

The need is real in this program. Add-in code already tests the selection with lambdas such as x is ContactItem || x is MailItem, which is type narrowing done by hand inside a predicate. As soon as the condition touches a member that only the concrete type has, that style needs a cast as well. Select is tighter still: its parameter is Func<ItemBase, String>, so projecting to a date, a flag or a small object is not possible through it.

The type filter itself already exists. IsAnyOfType<T> answers its question with GetItems<T>().Any(), which makes sense only if the collection yields items of T and skips the rest. I infer that from this use, since the filtering belongs to ItemBaseCollection, and it is probably the same behaviour GetItemsAsArray<T> depends on. So I do not need a second type check; I only need to let a function of T run over what GetItems<T>() returns.

That gives five additions, each a thin layer on the standard LINQ operators: Any<T> with a predicate, Select<T, TResult> with a selector, CountItems<T>, GetItems<T> with a predicate, and GetItemsAsArray<T> with a predicate. Counting gets its own name because the class already has a Count property, and C# does not allow a method and a property to share a name in one type.

I considered making the existing Any and Select generic in place. That would break callers: selection.Any(x => ...) gives the compiler nothing from which to infer T, so every such call would stop compiling. Adding overloads avoids this. With an implicitly typed lambda, inference for the generic version fails, it drops out as a candidate, and the call binds to the ItemBase version as before. If somebody writes the parameter type out as ItemBase, both versions apply with identical parameter types, and the language then prefers the non-generic one. So string projections such as x => x.FolderName keep their current binding and result type.

Take a selection of three items: a MailItem in Inbox, a MailItem in Archive and a ContactItem in Contacts. Today, getting the mail from Inbox means calling GetItemsAsArray<MailItem>(), which gives two items, and then filtering that array outside the wrapper. With the new overload, GetItemsAsArray<MailItem>(x => x.FolderName == "Inbox") gives one item directly. CountItems<MailItem> with the same condition gives 1, while Count still reports 3 because it reads the raw selection.

The same selection shows the difference for a test. Any<ContactItem>(x => x.FolderName == "Inbox") is false, because the only contact lives elsewhere. The existing Any with x => x.FolderName == "Inbox" is true, because a mail item satisfies it. To get the first answer today, the lambda has to carry its own x is ContactItem check.

An empty selection needs no special branch. IsAnyOfType returns early on Count == 0 to avoid building a collection, but the new methods reach the natural answers without it: false, an empty sequence, 0 and an empty array. Leaving the shortcut out also keeps a null function consistent, since the LINQ operators throw ArgumentNullException for it whether or not anything is selected. I add no checks of my own for that.

Laziness is the point most likely to surprise. The filtering GetItems<T> returns an IEnumerable<T> built with Where, not an ItemBaseCollection<T>, and neither it nor the typed Select reads anything until it is enumerated. Outlook add-in code wraps the selection in a using block, so a sequence that escapes the block would be read after the COM object has been released. The existing Select is deferred in the same way, but a filtered item list is more tempting to return from a method, so I say so in comments and point to GetItemsAsArray as the form that reads everything at once.

The class description at the top also has to move along. It says every query goes through GetItems, which builds a new collection per call. Once there are two forms of GetItems, that is precise only for the parameterless one, so the text names that form and mentions the typed conditions. GetEnumerator continues to hand back raw interop objects, and its own comment remains accurate because both forms of GetItems yield wrappers.

Tests should use a mixed selection and pin down that a condition on one type never sees items of another, that the typed count can differ from Count, and that a projection can return something other than a string. An empty selection and a null function deserve a case each. Finally, a call to Any and one to Select with untyped lambdas should still compile and treat every item as ItemBase, because that compatibility is what the choice of overloads rests on.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Outlook interop selection together with the application object and exposes its contents
- * as typed item collections. Every query method goes through GetItems, which builds a new
- * ItemBaseCollection over the same selection on each call, while GetEnumerator hands back the raw
- * COM objects unchanged. Dispose releases the selection COM object, after which the wrapper can no
- * longer be used.
+ * as typed item collections. Every query method goes through the parameterless GetItems, which
+ * builds a new ItemBaseCollection over the same selection on each call, while GetEnumerator hands
+ * back the raw COM objects unchanged. The queries that take a function exist in a typed form too,
+ * so a condition or projection can be written against one item type without casting. Dispose
+ * releases the selection COM object, after which the wrapper can no longer be used.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,22 @@
             return GetItems<ItemBase>().Any(predicate);
         }
 
+        public Boolean Any<T>(Func<T, Boolean> predicate) where T : ItemBase
+        {
+            // Items of other types are skipped, so the predicate never has to check or cast.
+            return GetItems<T>().Any(predicate);
+        }
+
         public IEnumerable<String> Select(Func<ItemBase, String> predicate)
         {
             return GetItems<ItemBase>().Select(predicate);
+        }
+
+        public IEnumerable<TResult> Select<T, TResult>(Func<T, TResult> selector) where T : ItemBase
+        {
+            // Only items of type T are projected, so the result can be shorter than Count.
+            // The sequence is lazy and has to be read before this wrapper is disposed.
+            return GetItems<T>().Select(selector);
         }
 
         public Boolean IsAnyOfType<T>() where T : ItemBase
@@ -61,14 +75,34 @@
             return GetItems<T>().Any();
         }
 
+        public Int32 CountItems<T>(Func<T, Boolean> predicate) where T : ItemBase
+        {
+            // Count covers the whole selection whatever the item types are, while this
+            // covers only the items of type T that satisfy the predicate.
+            return GetItems<T>().Count(predicate);
+        }
+
         public ItemBaseCollection<T> GetItems<T>() where T : ItemBase
         {
             return new ItemBaseCollection<T>(outlookApplication, selection, false);
         }
 
+        public IEnumerable<T> GetItems<T>(Func<T, Boolean> predicate) where T : ItemBase
+        {
+            // The sequence is lazy and has to be read before this wrapper is disposed.
+            // GetItemsAsArray reads all matching items at once.
+            return GetItems<T>().Where(predicate);
+        }
+
         public T[] GetItemsAsArray<T>() where T : ItemBase
         {
             return GetItems<T>().ToArray();
+        }
+
+        public T[] GetItemsAsArray<T>(Func<T, Boolean> predicate) where T : ItemBase
+        {
+            // No match gives an empty array, never null.
+            return GetItems(predicate).ToArray();
         }
 
         public IEnumerator GetEnumerator()
